FiltCaliberLevel cuts every archive column of a query form to one depth, the CaliberLevel set on VarianceAnalysis. A form cannot show one archive at its top level and another two levels further down. Let an Archive element in the form XML carry an optional CaliberLevel attribute that decides the depth for that archive alone. Forms without the attribute, or with it blank, must filter as they do today.

FiltCaliberLevel reads a single number from FilterCondition/VarianceAnalysis/@CaliberLevel before its loop starts, and every ArchiveContent in the loop is then judged against that same number. The summary says as much: items deeper than the form's level go, whichever archive they belong to. Archives differ in how deep their codes run, so one number is a poor fit once a form combines two of them. Whoever wants a coarse view of one has to accept the same coarse view of the other.

The loop already reads Archive/@Key for each ArchiveContent, so the Archive element is the natural home for a setting that belongs to one archive. The alternative is a second parameter on FiltCaliberLevel holding a level per key. That would change a public signature and leave the choice outside the form, while the form-wide level already travels in the XML. I prefer to keep both settings in the same document and the method signature as it is.

The form-wide value becomes formlevel, and caliberlevel moves inside the loop, worked out once per ArchiveContent by a small private helper. Keeping the old name for the effective level means the rest of the loop body needs no change and cannot end up comparing against the wrong number. Take a form with CaliberLevel 2 and two archives, Dept with its own CaliberLevel of 1 and Project with none. Today caliberlevel is 2 for both, and the attribute on Dept is ignored. With the change it is 1 for Dept and 2 for Project. If Dept carries 3 instead, it gets 3, so an archive can go deeper than the form as well as shallower. The method only removes items, though, so a higher number keeps what the column already lists and adds nothing.

A missing attribute and a blank one both fall back to the form's level, because an editor may well write an empty attribute for a field left unfilled. Any other text goes through Convert.ToInt16, just like the form-wide value, so a word such as "two" throws FormatException instead of quietly filtering at some other depth. The form's own CaliberLevel stays mandatory even when every archive has its own, which leaves the present contract alone. An existing form that happens to carry this attribute on Archive would start to obey it; that is probably not the case anywhere, but it is worth checking. The summary of FiltCaliberLevel and the overview at the top of the file both speak only of the form's level, so both need the exception added.

A test should pin down four things: a form without the attribute gives the same output as before, a lower level on one archive trims that column and leaves its neighbour at the form's level, a higher level keeps items the form's level would remove, and a blank attribute behaves like a missing one. A non-numeric value that throws makes a useful fifth case.

@@ -4,7 +4,8 @@
  * in a cell note, choosing GetSubArchives, GetSubArchives2, GetSubArchives3 or AddNodeByCode by
  * archive kind and by whether the code has anything below it; each helper rewrites that archive's
  * ColumnValues in place. FiltCaliberLevel instead drops column items deeper than the form's
- * CaliberLevel. Both finish with RemoveDelCombinations, which drops excluded-combination rows that
+ * CaliberLevel, or deeper than an archive's own CaliberLevel where its Archive element has one.
+ * Both finish with RemoveDelCombinations, which drops excluded-combination rows that
  * point at items no longer listed. The hasSubArchive field carries the result of the expand
  * helpers back to GetXmlForSubQuery.
  */
@@ -685,8 +686,26 @@
             }
         }
         /// <summary>
+        /// Returns the level one ArchiveContent is filtered at: the CaliberLevel attribute of its
+        /// Archive element when that is filled in, otherwise formlevel. The attribute may be lower
+        /// or higher than formlevel. Text that does not fit Int16 throws, as it does for the
+        /// form's own level.
+        /// </summary>
+        private int GetArchiveCaliberLevel(XmlNode archiveContent, int formlevel)
+        {
+            XmlNode levelNode = archiveContent.SelectSingleNode("Archive/@CaliberLevel");
+            // A blank attribute means that no level was chosen for this archive.
+            if (levelNode == null || levelNode.Value.Trim().Length == 0)
+            {
+                return formlevel;
+            }
+            return Convert.ToInt16(levelNode.Value);
+        }
+
+        /// <summary>
         /// Removes from each archive column the items deeper than the form's CaliberLevel, prunes
-        /// DelCombinations to match, and returns the new XML.
+        /// DelCombinations to match, and returns the new XML. An Archive element with its own
+        /// CaliberLevel attribute is filtered at that level instead of the form's.
         /// </summary>
         public string FiltCaliberLevel(string queryformXml)
         {
@@ -696,12 +715,14 @@
             XmlElement formElement = docQuery.DocumentElement;
             // CaliberLevel must be present and fit Int16; Convert.ToInt16 throws FormatException
             // or OverflowException otherwise.
-            int caliberlevel = Convert.ToInt16(formElement.SelectSingleNode("FilterCondition/VarianceAnalysis/@CaliberLevel").Value);
+            int formlevel = Convert.ToInt16(formElement.SelectSingleNode("FilterCondition/VarianceAnalysis/@CaliberLevel").Value);
             XmlNodeList xnlist = formElement.SelectNodes("Constitute/ArchiveContents/ArchiveContent");
             ArrayList mylist = new ArrayList();
             foreach (XmlNode xn in xnlist)
             {
                 string key = xn.SelectSingleNode("Archive/@Key").Value;
+                // The level is settled per archive, so one column can be cut shorter than another.
+                int caliberlevel = GetArchiveCaliberLevel(xn, formlevel);
                 CustomArchiveAccess cAccess = new CustomArchiveAccess(GetLoginData(), Transaction);
                 Archive archive = new Archive();
                 ArrayList removelist = new ArrayList();
